The document tests trust the repository to describe its own effects. A successful Add or Delete is only confirmed by asking the same repository again, so a row that was never written, or never removed, could go unnoticed. After the table is dropped, only Get is checked for DbError, although every other document call runs against the same missing table. I want the document tests to check the table contents directly with plain SQL: the row exists after Add, has the new name after Update and is gone after Delete. Every document operation should report DbError once the table has been dropped.

Right now each document test works through the repository. DocumentLifecycle adds a document, reads it back with Get, renames it, reads it again, checks GetByBimCircle and deletes it. Every check asks Rep_Document. If Add only cached the object, or Delete returned Ok without touching the row, the tests would probably still pass. Any check made through Get rests on the same query and mapping as the call being tested, so it cannot catch such a fault.

DocumentMissingRowsAndDatabaseErrors has a similar gap. After DROP TABLE dbo.Document it asserts DbError for Get alone. The comment says "the repository reports DbError instead of throwing", yet GetByBimCircle, Update, Delete and Add are not exercised against the dropped table. If one of them lets the SqlException escape, or maps the failure to NotFound, no test sees it. Take Delete(unknown.DocumentGUID): before the drop it correctly gives NotFound. After the drop, nothing checks whether it gives DbError or throws.

The file already reaches the database directly in one place, and it does so inline: it opens a SqlConnection built from _db.ConnectionString("DocumentErrorDB") and calls Dapper's Execute. I want to turn that into two small private helpers. Execute(database, sql, param) runs a statement. Scalar<T>(database, sql, param) reads one value. Both open a connection from the fixture's per-database connection string and dispose it at once. They use nothing new: SqlConnection, Dapper's Execute and ExecuteScalar, and the fixture's ConnectionString, all of which the file already imports or calls. The param argument is object? because the file runs with nullable annotations on, as the `!` on DefaultBimCircleId shows.

I could have added these checks through the repository instead, for example by asserting that Get returns NotFound after Delete. That still asks the code under test about itself, which is the weakness I want to remove. Raw SQL against dbo.Document is independent of the repository's mapping, and it is the same kind of access the drop already uses. The columns I read are DocumentGUID, Name, FileName, BimCircleId, FileData and CustomData. These are probably the real column names, because the repository maps rows to Document by property name with Dapper. The first run of the new test will confirm that.

In DocumentLifecycle, right after Add, I count rows in dbo.Document whose DocumentGUID equals the key that Add wrote back onto doc. The expected count is 1. After the rename I read the Name column straight from the table and expect "Plan B". At the end, the Delete that returns Ok is followed by a count that must be 0. I also add a second Delete of the same GUID, which must give NotFound. That matches what the error test already expects for a GUID that was never added.

In the error test I replace the inline using block with the Execute helper, keeping the same DROP TABLE dbo.Document statement. After the existing Get assertion I add DbError assertions for GetByBimCircle(1), Update(unknown), Delete(unknown.DocumentGUID) and Add of a new document in circle 1. I update the comment so it says every later call fails in SQL and each one reports DbError, because the old wording spoke of "the next query" only.

One ordering detail matters here. The NotFound assertions for Update and Delete run before the drop and stay exactly as they are. The same calls with the same unknown document give NotFound while the table exists and DbError once it is gone. So the test separates a missing row from a missing table. If a repository method swallowed the SQL error and reported NotFound, the second set of assertions would fail.

I also add a test, DocumentColumnsHoldWhatAddStored, in its own database "DocumentColumnDB", keeping to the file's rule that every test names its own database. It adds a document with distinct values: file name "section.dwg", bytes { 4, 5 } and CustomData "{\"b\":2}". Then it reads each of FileName, BimCircleId, FileData and CustomData back from the table. This catches a mapping fault that Get would hide, for example Add writing the wrong property into a column that Get reads back in the same wrong way. The test then deletes the row behind the repository's back with Execute and expects Get to report NotFound, not DbError. Unlike the never-added GUID in the error test, this row did exist in the table.

I stay in circle 1 for every insert. It is the only circle the seed is known to contain, and inserting into another circle could probably fail on a foreign key before anything interesting is tested. Circle 7 appears only in read-only lookups, and I keep it that way.

The ProjectUpdate test has the same pattern: Delete and then Exists. I leave it alone, because the project table's name and columns do not appear in this file, and guessing them would make the test brittle. The document table name is already in the file's own SQL, so the document tests are the safe place to start.

No public names change. The helpers are private to the test class, and the existing assertions keep their values and order. The header comment gets one more sentence saying the document tests query the tables directly. That keeps the description of how results are checked accurate, since it currently lists only the Ok, Status, Message and Value of each call.

The new checks pin down three things: that a successful Add leaves exactly one matching row with the given field values, that Update changes the stored Name, and that Delete leaves no row. With the table dropped, every document method must come back with DbError rather than an exception or NotFound.

@@ -4,7 +4,8 @@
  * which sets only its connection string, so a test picks its database by name. Every test names
  * its own database. That keeps the tests that update, delete or drop a table apart from the ones
  * that only read. Results are checked through the Ok, Status, Message and Value of what each call
- * returns.
+ * returns. The document tests also query the tables directly, so they check what a call actually
+ * left in the database and not only what the repository reports back.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,26 @@
         /// xUnit injects the shared collection fixture here.
         /// </summary>
         public RepositoryTests(SqlServerFixture db) => _db = db;
+
+        /// <summary>
+        /// Runs a statement straight against the named test database, bypassing the repositories,
+        /// so a test can change the tables behind them.
+        /// </summary>
+        private int Execute(string database, string sql, object? param = null)
+        {
+            using var cn = new SqlConnection(_db.ConnectionString(database));
+            return cn.Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Reads one value straight from the named test database, so a test can check what a
+        /// repository call actually left in the table.
+        /// </summary>
+        private T Scalar<T>(string database, string sql, object? param = null)
+        {
+            using var cn = new SqlConnection(_db.ConnectionString(database));
+            return cn.ExecuteScalar<T>(sql, param);
+        }
 
         [Fact]
         public void LoginFindsTheActiveUserByPhoneAndPassword()
@@ -140,13 +161,20 @@
             Assert.NotNull(stored.CreatedDateUtc);
             Assert.Equal(new byte[] { 1, 2, 3 }, stored.FileData);
             Assert.Equal("{\"a\":1}", stored.CustomData);
+            // The row is in the table itself, not only visible through the repository.
+            var key = new { id = doc.DocumentGUID };
+            Assert.Equal(1, Scalar<int>("DocumentDB", "SELECT COUNT(*) FROM dbo.Document WHERE DocumentGUID = @id", key));
 
             doc.Name = "Plan B";
             Assert.True(documents.Update(doc).Ok);
             Assert.Equal("Plan B", documents.Get(doc.DocumentGUID).Value.Name);
+            Assert.Equal("Plan B", Scalar<string>("DocumentDB", "SELECT Name FROM dbo.Document WHERE DocumentGUID = @id", key));
             // Single holds only while DocumentDB's seed has no other documents in circle 1.
             Assert.Single(documents.GetByBimCircle(1).Value);
             Assert.True(documents.Delete(doc.DocumentGUID).Ok);
+            // Delete really removes the row, so a second Delete finds nothing.
+            Assert.Equal(0, Scalar<int>("DocumentDB", "SELECT COUNT(*) FROM dbo.Document WHERE DocumentGUID = @id", key));
+            Assert.Equal(RStatus.NotFound, documents.Delete(doc.DocumentGUID).Status);
         }
 
         [Fact]
@@ -163,11 +191,35 @@
             Assert.Equal(RStatus.NotFound, documents.Update(unknown).Status);
             Assert.Equal(RStatus.NotFound, documents.Delete(unknown.DocumentGUID).Status);
 
-            // Dropping the table makes the next query fail in SQL; the repository reports DbError
-            // instead of throwing.
-            using (var cn = new SqlConnection(_db.ConnectionString("DocumentErrorDB")))
-                cn.Execute("DROP TABLE dbo.Document");
+            // Dropping the table makes every later call fail in SQL; each one reports DbError
+            // instead of throwing, and the same calls that gave NotFound above now give DbError.
+            Execute("DocumentErrorDB", "DROP TABLE dbo.Document");
             Assert.Equal(RStatus.DbError, documents.Get(unknown.DocumentGUID).Status);
+            Assert.Equal(RStatus.DbError, documents.GetByBimCircle(1).Status);
+            Assert.Equal(RStatus.DbError, documents.Update(unknown).Status);
+            Assert.Equal(RStatus.DbError, documents.Delete(unknown.DocumentGUID).Status);
+            Assert.Equal(RStatus.DbError, documents.Add(new Document { Name = "Lost", FileName = "lost.pdf", BimCircleId = 1 }).Status);
+        }
+
+        [Fact]
+        public void DocumentColumnsHoldWhatAddStored()
+        {
+            var documents = _db.Repository<Rep_Document>("DocumentColumnDB");
+            var doc = new Document { Name = "Section", FileName = "section.dwg", BimCircleId = 1, FileData = new byte[] { 4, 5 }, CustomData = "{\"b\":2}" };
+
+            Assert.True(documents.Add(doc).Ok);
+
+            // Read each column straight from the table, so a mapping fault shared by Add and Get
+            // cannot hide.
+            var key = new { id = doc.DocumentGUID };
+            Assert.Equal("section.dwg", Scalar<string>("DocumentColumnDB", "SELECT FileName FROM dbo.Document WHERE DocumentGUID = @id", key));
+            Assert.Equal(1, Scalar<int>("DocumentColumnDB", "SELECT BimCircleId FROM dbo.Document WHERE DocumentGUID = @id", key));
+            Assert.Equal(new byte[] { 4, 5 }, Scalar<byte[]>("DocumentColumnDB", "SELECT FileData FROM dbo.Document WHERE DocumentGUID = @id", key));
+            Assert.Equal("{\"b\":2}", Scalar<string>("DocumentColumnDB", "SELECT CustomData FROM dbo.Document WHERE DocumentGUID = @id", key));
+
+            // A row removed behind the repository's back is reported as missing, not as an error.
+            Execute("DocumentColumnDB", "DELETE FROM dbo.Document WHERE DocumentGUID = @id", key);
+            Assert.Equal(RStatus.NotFound, documents.Get(doc.DocumentGUID).Status);
         }
 
         [Fact]
